The setup of the six paging soft keys in the summary view settings panel repeats the same statements for every key. Button style, enabled, key state, user-enabled, visible and the click handler are written out six times with identical values, which buries the few values that really differ. A change to the common behaviour has to be made six times, and a missed one leaves a single key behaving differently. State the common setup once, so each key's own section shows only what is particular to it. The panel must look and behave exactly as it does today.

Each of the six keys is configured by its own run of statements. Six of the assignments in every run carry the same value whichever key is being set up: ButtonStyle is OnePress, Enabled, UserEnabled and Visible are true, KeyState is SoftKeyStates.None, and Click is the parent view's OnSummaryViewSettingsButtonClicked. That makes thirty-six statements saying six things. The comment above them already states the rule, that all six keys get the same setup and differ only in name, label, default help id, Position and ButtonData, but the code does not express it.

The cost is mostly in maintenance. Someone reading the _scrollDown section has to compare it with its neighbours to be sure nothing is special about it, because the distinguishing values sit between lines that never vary. If the shared behaviour ever changes, the same alteration is needed in six spots, and the compiler says nothing when one is forgotten. Such a slip would show up only as one paging key acting unlike the other five.

I put the six keys in a local array and run one loop over it that makes the common assignments, directly under the comment that describes them. Each key's section then keeps five assignments: Name, LabelText1, HelpContext, Position and ButtonData. The comment needs no rewording, since both halves of it now correspond to code: the loop is the shared setup and the sections hold the differences.

The other obvious shape is a helper method taking the key, name, label, help id, position and paging type, with one call per key. It would be shorter still, but every call would carry a string of positional arguments, including two strings next to each other and two integers next to each other, which are easy to swap without any complaint from the compiler. Keeping the distinctive values as named assignments avoids that and leaves those statements exactly as they are, so this stays a small change that is easy to check.

Taking _scrollDown as an example, today it ends up with OnePress, enabled, user-enabled, visible, no key state, the shared handler, the label "Scroll Down", help id 0x6938, Position 3 and PagingType.ScrollDown. Afterwards the first six come from the loop's fourth pass and the other four from its own section, together with its name, "_scrollDown". The values are identical. _lastPage works the same way, with the sixth pass supplying the common part and its section still giving 0x693a and Position 5.

What does move is the order of assignment. Click is now set before Name, HelpContext, Position and ButtonData, where it used to come last, and the common state of all six keys is in place before any label is. None of the shared values depends on a per-key one, and the keys are added to the panel only after all of this, so I expect no visible effect. The setters on these key objects are probably plain stores; that is the one assumption worth confirming.

A missing parent view deserves a look too. With _parentView null, the present code throws a NullReferenceException when it reads the handler for _prev. The loop reads the same member in its first pass, also for _prev, so the same exception comes out, just before the name and label are assigned rather than after. The key variable is typed as IImmediateActionSoftKeyInfo, so ButtonStyle is reached directly, and the other shared members keep the existing cast to ISoftKeyInfo.

Nothing else has to follow. DemodBitsViewSettingsPanelInfo derives from this panel, and EvmViewDisplayPanelInfo and TdEvmViewContainer activate it by type; none of them is touched by how the keys are filled in. A test should build the panel with a stub parent view and check, for all six keys, the five common state values, that pressing the key reaches the stub's handler, and that label, help id, position and paging type are still the ones belonging to that key. Checking every key matters, because leaving one out of the array is the mistake this form makes possible.

@@ -119,78 +119,54 @@
             // state. They differ only in name, label, default help id, Position 0–5 and PagingType
             // ButtonData. Because all six share one Click handler, the ButtonData is the per-key
             // value that tells the presses apart.
-            _prev.ButtonStyle = ImmediateActionStyle.OnePress;
-            (_prev as ISoftKeyInfo).Enabled = true;
-            (_prev as ISoftKeyInfo).KeyState = SoftKeyStates.None;
+            IImmediateActionSoftKeyInfo[] pagingKeys =
+                { _prev, _next, _scrollUp, _scrollDown, _firstPage, _lastPage };
+            foreach (IImmediateActionSoftKeyInfo key in pagingKeys)
+            {
+                key.ButtonStyle = ImmediateActionStyle.OnePress;
+                (key as ISoftKeyInfo).Enabled = true;
+                (key as ISoftKeyInfo).KeyState = SoftKeyStates.None;
+                (key as ISoftKeyInfo).UserEnabled = true;
+                (key as ISoftKeyInfo).Visible = true;
+                (key as ISoftKeyInfo).Click = _parentView.OnSummaryViewSettingsButtonClicked;
+            }
+
             (_prev as ISoftKeyInfo).Name = "_prev";
-            (_prev as ISoftKeyInfo).UserEnabled = true;
-            (_prev as ISoftKeyInfo).Visible = true;
             // Only the first label line is set, so each paging key shows a single-line label.
             _prev.LabelText1 = "Prev Page";
             (_prev as ISoftKeyInfo).HelpContext = 0x6935;
             (_prev as ISoftKeyInfo).Position = 0;
             (_prev as IOneOfNSelectionInfo).ButtonData = TdscdmaPagingEventArgs.PagingType.Prev;
-            (_prev as ISoftKeyInfo).Click = _parentView.OnSummaryViewSettingsButtonClicked;
-
-            _next.ButtonStyle = ImmediateActionStyle.OnePress;
-            (_next as ISoftKeyInfo).Enabled = true;
-            (_next as ISoftKeyInfo).KeyState = SoftKeyStates.None;
+
             (_next as ISoftKeyInfo).Name = "_next";
-            (_next as ISoftKeyInfo).UserEnabled = true;
-            (_next as ISoftKeyInfo).Visible = true;
             _next.LabelText1 = "Next Page";
             (_next as ISoftKeyInfo).HelpContext = 0x6936;
             (_next as ISoftKeyInfo).Position = 1;
             (_next as IOneOfNSelectionInfo).ButtonData = TdscdmaPagingEventArgs.PagingType.Next;
-            (_next as ISoftKeyInfo).Click = _parentView.OnSummaryViewSettingsButtonClicked;
-
-            _scrollUp.ButtonStyle = ImmediateActionStyle.OnePress;
-            (_scrollUp as ISoftKeyInfo).Enabled = true;
-            (_scrollUp as ISoftKeyInfo).KeyState = SoftKeyStates.None;
+
             (_scrollUp as ISoftKeyInfo).Name = "_scrollUp";
-            (_scrollUp as ISoftKeyInfo).UserEnabled = true;
-            (_scrollUp as ISoftKeyInfo).Visible = true;
             _scrollUp.LabelText1 = "Scroll Up";
             (_scrollUp as ISoftKeyInfo).HelpContext = 0x6937;
             (_scrollUp as ISoftKeyInfo).Position = 2;
             (_scrollUp as IOneOfNSelectionInfo).ButtonData = TdscdmaPagingEventArgs.PagingType.ScrollUp;
-            (_scrollUp as ISoftKeyInfo).Click = _parentView.OnSummaryViewSettingsButtonClicked;
-
-            _scrollDown.ButtonStyle = ImmediateActionStyle.OnePress;
-            (_scrollDown as ISoftKeyInfo).Enabled = true;
-            (_scrollDown as ISoftKeyInfo).KeyState = SoftKeyStates.None;
+
             (_scrollDown as ISoftKeyInfo).Name = "_scrollDown";
-            (_scrollDown as ISoftKeyInfo).UserEnabled = true;
-            (_scrollDown as ISoftKeyInfo).Visible = true;
             _scrollDown.LabelText1 = "Scroll Down";
             (_scrollDown as ISoftKeyInfo).HelpContext = 0x6938;
             (_scrollDown as ISoftKeyInfo).Position = 3;
             (_scrollDown as IOneOfNSelectionInfo).ButtonData = TdscdmaPagingEventArgs.PagingType.ScrollDown;
-            (_scrollDown as ISoftKeyInfo).Click = _parentView.OnSummaryViewSettingsButtonClicked;
-
-            _firstPage.ButtonStyle = ImmediateActionStyle.OnePress;
-            (_firstPage as ISoftKeyInfo).Enabled = true;
-            (_firstPage as ISoftKeyInfo).KeyState = SoftKeyStates.None;
+
             (_firstPage as ISoftKeyInfo).Name = "_firstPage";
-            (_firstPage as ISoftKeyInfo).UserEnabled = true;
-            (_firstPage as ISoftKeyInfo).Visible = true;
             _firstPage.LabelText1 = "First Page";
             (_firstPage as ISoftKeyInfo).HelpContext = 0x6939;
             (_firstPage as ISoftKeyInfo).Position = 4;
             (_firstPage as IOneOfNSelectionInfo).ButtonData = TdscdmaPagingEventArgs.PagingType.FirstPage;
-            (_firstPage as ISoftKeyInfo).Click = _parentView.OnSummaryViewSettingsButtonClicked;
-
-            _lastPage.ButtonStyle = ImmediateActionStyle.OnePress;
-            (_lastPage as ISoftKeyInfo).Enabled = true;
-            (_lastPage as ISoftKeyInfo).KeyState = SoftKeyStates.None;
+
             (_lastPage as ISoftKeyInfo).Name = "_lastPage";
-            (_lastPage as ISoftKeyInfo).UserEnabled = true;
-            (_lastPage as ISoftKeyInfo).Visible = true;
             _lastPage.LabelText1 = "Last Page";
             (_lastPage as ISoftKeyInfo).HelpContext = 0x693a;
             (_lastPage as ISoftKeyInfo).Position = 5;
             (_lastPage as IOneOfNSelectionInfo).ButtonData = TdscdmaPagingEventArgs.PagingType.LastPage;
-            (_lastPage as ISoftKeyInfo).Click = _parentView.OnSummaryViewSettingsButtonClicked;
 
 
             // Keys are added in the same order as their Positions, 0 through 5.
